Setting up a new CallSignChk is harder to follow than it should be. Starting values are listed in one long block, apart from the properties they belong to, and the message buffers for the model code and the certification code are each created twice, with the first pair thrown away at once. Please tidy this so that each starting value is stated once and can be read together with its property, including which properties begin as null. Nothing may change for callers: same public members, same way of creating the object, same starting values.

The constructor of CallSignChk does nothing except hand out starting values. It takes no arguments, makes no decisions and calls nothing beyond the StringBuilder constructor. Three strings become string.Empty, three results become Constants.CheckResult.NONE, five message properties receive a builder, and IsGiteki becomes false. That is a list of facts about properties, kept in a different place from the properties.

The concrete flaw is in the middle of that list. GitekiNoMsg and NinshoNoMsg are each given a new StringBuilder, and a few lines further down the same two assignments appear again inside the complete group of five. The first pair of builders is unreachable as soon as the second pair is stored. Seven builders are created where five are kept. This is harmless at run time, but a reader has to stop and work out whether the repetition means something, and it does not.

The duplicate could creep in because the list and the declarations are separate. When somebody adds or changes a property, they have to visit two spots and compare them by eye. The reverse mistake is just as easy: FilePath and ResultMsg have no assignment at all, and the only thing that says this is deliberate is a comment inside the constructor, well away from both declarations. Someone looking at ResultMsg alone sees one more StringBuilder property next to five that are ready to use, and could reasonably expect it to be ready too.

The smallest fix would be to delete the first pair of assignments and stop there. That removes the symptom but leaves the two parallel lists that allowed it. Another option is a small helper that resets the message buffers, called from the constructor, but that adds a third place to look at and still does not tell the reader of a property how it starts. Moving each starting value onto the property itself makes the repetition impossible, because a declaration can carry only one initializer.

With that done the constructor body is empty, so I drop the constructor altogether. The class is public, not abstract, and declares no other constructor, so the compiler supplies a public parameterless one. Creating the object with new CallSignChk() therefore keeps compiling and keeps meaning the same thing, and so does a derived class that relies on the parameterless base constructor, should one exist.

Take a freshly created object as the example. Under the present lines, GitekiNoMsg first holds one empty builder, then a second empty builder, and the caller receives the second, whose Length is 0. Under the new lines it holds one empty builder from the start, and the caller again reads a Length of 0. CallSignSet is the empty string in both cases, CheckResultForNinsho is Constants.CheckResult.NONE in both, and ResultMsg is null in both.

A second example checks that the buffers stay independent. If a caller appends "A" to GitekiNoMsg, then today GitekiNoMsg.ToString() gives "A" and NinshoNoMsg.ToString() gives an empty string, because each has its own builder. With the initializers each property has its own new StringBuilder() expression, evaluated for each instance, so the answers are identical. Two separate CallSignChk objects do not share builders either, since these are instance properties and nothing becomes static.

The null cases deserve care, because it would be tempting to give ResultMsg a builder while I am here. I leave it alone. A caller may well test ResultMsg for null to learn whether a message has been assigned, and filling it in would quietly alter that outcome. The same goes for FilePath, where null and an empty path are different answers. Both keep a bare declaration, and I put a short remark directly above each one saying that it stays null until a caller assigns it.

IsGiteki is the one value where the initializer is not strictly needed, since a bool is false by default. I keep it written out anyway. The constructor states it explicitly today, and with it written out the rule for reading the class becomes simple: every property that has a chosen starting value shows it, and the only two without an initializer are the two that begin as null.

Initializers run in declaration order, and before the base constructor rather than after it. Neither point matters here. No starting value reads another property, the setters are automatic and have no side effects, and the class names no base class. An object initializer such as new CallSignChk { CallSignSet = "JA1ABC" } still assigns after construction, so CallSignSet ends as "JA1ABC" before and after, with the remaining properties at their starting values.

The comments have to move with the code. The header says that the constructor puts the values into a known state, which stops being true once no constructor is written, so it now says that each property declares its own starting value. The explanations about empty strings, unchecked results and separate builders are still correct and useful, so they go above the group of properties they describe. One thing to confirm is the language version: initializers on automatic properties need C# 6 or later. The project probably builds with a compiler that accepts them, but its settings should be checked before this goes in.

A test for this should pin the whole starting state of a new object: the three inputs equal string.Empty, the three results equal Constants.CheckResult.NONE, IsGiteki is false, the five message builders are non-null and empty, and FilePath and ResultMsg are null. It should also assert that the five builders are five different references, and that a second instance has builders of its own. Those assertions hold for the present constructor as well, so the test can be written first and should pass unchanged afterwards, which is the evidence wanted for a change that callers are not supposed to notice.

@@ -1,8 +1,8 @@
 /*
  * Holds the inputs, per-item check results and message buffers for a call sign check covering the
- * call sign, the model code and the certification code. The constructor puts every input string,
- * result and most message buffers into a known starting state, so callers can append or compare
- * without null checks.
+ * call sign, the model code and the certification code. Each property declares its own starting
+ * value, so every input string, result and most message buffers begin in a known state and callers
+ * can append or compare without null checks.
  */
 using System.Text;
 
@@ -18,52 +18,25 @@
     /// </summary>
     public class CallSignChk
     {
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public CallSignChk()
-        {
-            // The three inputs start as empty strings, not null, so they can be compared or
-            // concatenated before any value is set.
-            CallSignSet = string.Empty;
-            GitekiNoSet = string.Empty;
-            NinshoNoSet = string.Empty;
-
-            // Each result starts as Constants.CheckResult.NONE, and an item that is never checked
-            // keeps that value.
-            CheckResultForCallSign = Constants.CheckResult.NONE;
-            CheckResultForGitekiNo = Constants.CheckResult.NONE;
-            CheckResultForNinsho = Constants.CheckResult.NONE;
-
-            GitekiNoMsg = new StringBuilder();
-            NinshoNoMsg = new StringBuilder();
-
-            // Each message property gets its own builder, so text appended for one check never
-            // shows up in another. ResultMsg and FilePath are not set here and stay null until a
-            // caller assigns them.
-            CallSignMsg = new StringBuilder();
-            GitekiNoMsg = new StringBuilder();
-            NinshoNoMsg = new StringBuilder();
-            SyakenMsg = new StringBuilder();
-            PowerMsg = new StringBuilder();
-
-            IsGiteki = false;
-        }
+        // The three inputs start as empty strings, not null, so they can be compared or
+        // concatenated before any value is set.
 
         /// <summary>
         /// コールサイン（周波数）
         /// </summary>
-        public string CallSignSet { get; set; }
+        public string CallSignSet { get; set; } = string.Empty;
 
         /// <summary>
         /// 型式等記号
         /// </summary>
-        public string GitekiNoSet { get; set; }
+        public string GitekiNoSet { get; set; } = string.Empty;
 
         /// <summary>
         /// 認証記号
         /// </summary>
-        public string NinshoNoSet { get; set; }
+        public string NinshoNoSet { get; set; } = string.Empty;
+
+        // Has no starting value: stays null until a caller assigns it.
 
         /// <summary>
         /// ファイルパス
@@ -73,51 +46,59 @@
         /// <summary>
         /// 型式検定一致、表示用
         /// </summary>
-        public bool IsGiteki { get; set; }
+        public bool IsGiteki { get; set; } = false;
+
+        // Each of the next five message properties gets its own builder, so text appended for one
+        // check never shows up in another.
 
         /// <summary>
         /// コールサイン一致確認メッセージ
         /// </summary>
-        public StringBuilder CallSignMsg { get; set; }
+        public StringBuilder CallSignMsg { get; set; } = new StringBuilder();
 
         /// <summary>
         /// 型式検定一致確認メッセージ
         /// </summary>
-        public StringBuilder GitekiNoMsg { get; set; }
+        public StringBuilder GitekiNoMsg { get; set; } = new StringBuilder();
 
         /// <summary>
         /// 認証一致確認メッセージ
         /// </summary>
-        public StringBuilder NinshoNoMsg { get; set; }
+        public StringBuilder NinshoNoMsg { get; set; } = new StringBuilder();
 
         /// <summary>
         /// 車検切れメッセージ
         /// </summary>
-        public StringBuilder SyakenMsg { get; set; }
+        public StringBuilder SyakenMsg { get; set; } = new StringBuilder();
         
         /// <summary>
         /// 識別名称メッセージ
         /// </summary>
-        public StringBuilder PowerMsg { get; set; }
+        public StringBuilder PowerMsg { get; set; } = new StringBuilder();
+
+        // Has no starting value: stays null until a caller assigns it.
 
         /// <summary>
         /// 表示メッセージ
         /// </summary>
         public StringBuilder ResultMsg { get; set; }
 
+        // Each result starts as Constants.CheckResult.NONE, and an item that is never checked
+        // keeps that value.
+
         /// <summary>
         /// コールサイン一致確認結果
         /// </summary>
-        public Constants.CheckResult CheckResultForCallSign { get; set; }
+        public Constants.CheckResult CheckResultForCallSign { get; set; } = Constants.CheckResult.NONE;
 
         /// <summary>
         /// 型式検定一致確認結果
         /// </summary>
-        public Constants.CheckResult CheckResultForGitekiNo { get; set; }
+        public Constants.CheckResult CheckResultForGitekiNo { get; set; } = Constants.CheckResult.NONE;
 
         /// <summary>
         /// 認証一致確認結果
         /// </summary>
-        public Constants.CheckResult CheckResultForNinsho { get; set; }
+        public Constants.CheckResult CheckResultForNinsho { get; set; } = Constants.CheckResult.NONE;
     }
 }
